The power-up only goes back above the screen once it drifts past y 500. The game has no way to send it back straight away, for example once the player has picked it up. Until it reaches the bottom, the collected power-up keeps falling and can be hit again, and in decoy mode its decoys keep falling with it. Callers need one call that respawns the power-up on demand. It should use the same random placement and speed reset as the normal wrap, and it should move the rectangles at once so the old position is no longer live.

Today `DisplayPowerUp` does everything in one pass. It creates a `Rival`, moves `PowerUpY` down by `PowerUpSpeed`, builds `PowerUpRec` from the current x and y, and then runs the wrap inside `if (PowerUpY > 500)`. The wrap picks a new `PowerUpX` and `PosRnd` from `RivalInst.randomiser` when decoys are off. It then always picks a new `PowerUpY` from the randomiser with -600 and -500, bumps `PowerUpSeed` along the way, and puts `PowerUpSpeed` back to 3. The threshold test is the only way to reach that logic, so nothing outside the class can ask for a respawn.

That is a real gap for a falling pickup. When the player touches the power-up, the natural reaction is to take it off the screen and bring a fresh one from above. The only lever a caller has now is to poke the public fields by hand: set `PowerUpY` to something past 500 and wait a frame, or write its own copy of the randomiser calls. Either way the seed bookkeeping and the speed reset get done differently from the normal wrap. The collected power-up also stays in `PowerUpRec` at its old place until the next frame, so a collision check that runs in between can fire twice.

My plan is to move the body of the wrap into a private method, keeping its statements in the same order, and to call it from the `PowerUpY > 500` branch. A new public `Respawn` then calls the same method. Callers get exactly the placement rules of the normal wrap: the new x and `PosRnd` only outside decoy mode, y from the -600 to -500 call, three seed bumps and speed 3. Copying those lines into a second method would let the two paths drift apart, which is the reason I keep one body.

The wrap uses `RivalInst`, which `DisplayPowerUp` currently creates at the top of every call. When `Respawn` runs before any frame has been drawn, that field is still unset. So the private method creates a `Rival` only when the field is null. On the normal path through `DisplayPowerUp` the field was just assigned, so the wrap keeps using the very same instance it uses today, with no extra construction. The frame-by-frame sequence of randomiser calls and seed values therefore does not change.

`Respawn` does more than the wrap does. Inside `DisplayPowerUp`, `PowerUpRec` is built before the wrap, so on the wrapping frame the rectangle still sits at the old y past 500. I leave that alone because it is existing behaviour. In `Respawn`, though, the whole point is that the old spot must stop being live, so after the reset it rebuilds `PowerUpRec` from the new `PowerUpX` and `PowerUpY` with the same 60 by 70 size.

Decoy mode needs one more step. When `ShowDecoy` is set, the wrap keeps `PowerUpX` and `PosRnd`. `PowerUpX` already holds the lane value that the layout table set on the previous frame, and `Decoy1.X` and `Decoy2.X` hold theirs. Only the height is stale, so `Respawn` copies the new `PowerUpY` into `Decoy1.Y` and `Decoy2.Y`. It does not rerun the layout table, because that table lives in `DisplayPowerUp` and would bump the seed once more for no reason. The next frame runs the table as usual and lands on the same values. There is one edge case: if `ShowDecoy` has only just been switched on and no frame has run since, the x values may still be the old ones for that single moment. The next `DisplayPowerUp` sets them from `PosRnd`.

Here is an example on the normal path. Suppose `PowerUpY` is 498 with speed 3. The next call moves it to 501, and `PowerUpRec` is built at y 501. Because 501 > 500, the private wrap picks the new y from the randomiser with -600 and -500 and sets speed back to 3, just as it does today. Nothing observable differs from the current lines.

Now the new path. Suppose the power-up is at y 200, the player grabs it, and the game calls `Respawn`. Today there is no such call, so the power-up stays at y 200 and keeps falling through the player. With the new method, `PowerUpY` comes straight from the -600 to -500 randomiser call and `PowerUpRec` is moved there at once. A power-up that had been sped up goes back to speed 3. In decoy mode both decoys jump to that same height and keep their lanes. A test should pin down that after `Respawn` the rectangle's Y equals `PowerUpY` and lies within the randomiser bounds, that the decoy Y values match it when `ShowDecoy` is true, and that `PowerUpX` is unchanged in decoy mode.

Nothing else needs to change. The class is created with `new PowerUp()` and its texture is assigned from outside, and neither of those touches the members involved. The existing field names and the public `DisplayPowerUp` signature stay as they are.

The file header says the power-up is sent back above the top once it passes y 500. That remains true, but it is no longer the only way back, so I extend that sentence to mention the on-demand respawn. The comment about decoy mode keeping x and `PosRnd` moves along with the code it describes. The example comment about y 498 stays where it is, since the threshold branch still reads exactly the same.

@@ -1,6 +1,7 @@
 /*
  * Moves a power-up rectangle down the screen by PowerUpSpeed on each call. Once it passes y 500,
- * it is sent back above the top at a new position. With ShowDecoy set, the power-up takes a fixed
+ * or when Respawn is called (for example after the player picks it up), it is sent back above the
+ * top at a new position. With ShowDecoy set, the power-up takes a fixed
  * x from a layout chosen by PosRnd, and two decoy rectangles follow it at the same height at other
  * x positions.
  */
@@ -47,18 +48,7 @@
             // reset from the randomiser called with -600 and -500.
             if (PowerUpY > 500)
             {
-                // In decoy mode, x and PosRnd keep their old values, so the same layout repeats;
-                // the lane table below sets x instead.
-                if (ShowDecoy == false)
-                {
-                    PowerUpX = RivalInst.randomiser(210, 400, PowerUpSeed);
-                    PosRnd = RivalInst.randomiser(1, 4, PowerUpSeed);                    
-                }
-                PowerUpSeed++;
-                PowerUpY = RivalInst.randomiser(-600, -500, PowerUpSeed);
-                PowerUpSeed++;
-                PowerUpSeed++;
-                PowerUpSpeed = 3;
+                ResetAboveTop();
             }
 
             if (ShowDecoy)
@@ -95,6 +85,43 @@
             }
         }
 
+        /// <summary>
+        /// Sends the power-up back above the top straight away, for example once the player has
+        /// picked it up, instead of waiting for it to pass y 500. The rectangles are moved at once
+        /// so the old position cannot be hit again before the next DisplayPowerUp call.
+        /// </summary>
+        public void Respawn()
+        {
+            ResetAboveTop();
+            PowerUpRec = new Rectangle(PowerUpX, PowerUpY, 60, 70);
+            if (ShowDecoy)
+            {
+                // The layout is kept, so only the height of the decoys has to follow.
+                Decoy1.Y = PowerUpY;
+                Decoy2.Y = PowerUpY;
+            }
+        }
+
+        private void ResetAboveTop()
+        {
+            if (RivalInst == null)
+            {
+                RivalInst = new Rival();
+            }
+            // In decoy mode, x and PosRnd keep their old values, so the same layout repeats;
+            // the lane table in DisplayPowerUp sets x instead.
+            if (ShowDecoy == false)
+            {
+                PowerUpX = RivalInst.randomiser(210, 400, PowerUpSeed);
+                PosRnd = RivalInst.randomiser(1, 4, PowerUpSeed);
+            }
+            PowerUpSeed++;
+            PowerUpY = RivalInst.randomiser(-600, -500, PowerUpSeed);
+            PowerUpSeed++;
+            PowerUpSeed++;
+            PowerUpSpeed = 3;
+        }
+
     }
 
 }
